The forced-rainfall window only works properly if it receives its data provider before its river. A provider set later is stored, but tabs that are already open keep the old one, or none, so a reset on them goes to the wrong source.

Setting a new river also throws the user back to the first tab and leaves the replaced tabs undisposed.

Open tabs should follow the current provider whichever input arrives first. Setting a river should return to the same-named tab if it still exists, and release the tabs it replaces. Setting the same provider again should change nothing.

The form has two inputs, both through the indexer: slot 0 takes the provider and slot 1 takes the River. Setting slot 0 today does one thing beyond storing the value in the base slot, which is to assign the field `provider` and return. The editors only learn of it in `AddTab`, which copies the field into `baobs.Provider` while a tab is being built. The header comment and the comment in `AddTab` both admit the result: slot 0 has to be set first, and later changes never reach existing tabs.

That is an awkward contract for a form that lives for a while. `ControlForm` fetches this form from its form manager and puts its `Connector` into slot 0, and it also calls `PerformInitClick`. The form manager probably hands back the same instance each time, so a second provider can easily arrive while tabs exist. Each editor's reset then probably runs against the provider it was built with, because that is the only one it was ever given.

Take two providers, A and B, and a river in connected mode with dams named D1 and D2, which gives the tabs D1, D2 and 하류. With A set, then the river, then B, the present lines leave the field at B and all three editors at A. If the river is set first and A second, the editors are built with null and stay at null. Under the new lines the first sequence ends with three editors on B, and the second with three editors on A.

The fix for the provider is to push it. Slot 0 goes through `SetProvider`, which stores the value and then assigns it to every open editor. The simpler-looking alternative is to rebuild all tabs from the stored river whenever slot 0 changes. I reject that because it discards every editor control, along with whatever the user is in the middle of typing, only to change one property on each. `Provider` is already a settable property that `AddTab` uses, so assigning it again is the smallest step. Whether its setter does more than store the value still has to be checked in `Baobs`.

If the provider passed in is the same object as the stored one, `SetProvider` returns at once. This works because every tab receives the stored provider when it is built and every later change is pushed, so the open editors already hold it, except one whose assignment failed. It also means a caller that repeats its slot 0 assignment before showing the window gets what it gets today, with no extra assignment to the editors. I compare with `ReferenceEquals` so that the test is about identity and nothing else.

Setting slot 0 must not start throwing at callers because one editor objects. The assignment therefore sits in a try block inside the loop, and a failure goes to `TraceWriter`. With the try inside and not around the loop, a failure on D1 does not keep D2 and 하류 from getting the new provider.

Slot 1 has two faults of its own that come from the same idea of tabs as something to throw away. `TabPages.Clear()` only takes the pages out of the tab control. It does not dispose them, so each new river leaves a set of detached pages and editors behind. Nothing remembers the selection either: a user on D2 when the river is set again ends up on D1, the first tab. Under the new lines the text of the selected tab is read before the clear, the old pages are collected and disposed after it, and `SelectTab` goes back to D2 once the new tabs are in place.

I match on the tab name and not on its position. Going from connected mode to single mode, or to a river with other dams, makes position two mean something else, whereas the name still identifies the dam. If the name is gone, or nothing was selected before, `SelectTab` finds no match and the tab control keeps its own choice. Should two tabs share a name, the first one wins, which is no worse than always landing on the first tab.

I also consider keeping the existing editors and only assigning new data to them through `baobs[0]`. That would preserve more, but it rests on an editor accepting a second data object cleanly, and so far each editor gets its data exactly once, in `AddTab`. Building fresh editors keeps that habit. Disposing the old ones does assume that slot 1 is never set from inside an event raised by one of those editors; the assignment probably comes from the main form, but it is worth checking.

Both the provider push and `PerformInitClick` need to visit every editor, so the nested walk over pages and controls moves into `GetEditors`, and `PerformInitClick` becomes a plain loop over it. The order and the rule that other controls are skipped stay as they are. A separate list of editors would be a second record that could drift from the tabs, for instance when a rebuild fails halfway, so I read them from the tab pages each time. The header comment, the class summary and the comment in `AddTab` all have to change too, since they describe or imply the old ordering rule.

Tests should pin both orders: provider then river, and river then provider, each ending with every editor on the given provider. One more should replace A with B on open tabs, and another should set A twice and confirm that the same editor instances remain. For slot 1, select D2, set a river that still has D2 and expect D2 selected; then set one without it and expect the first tab. The pages from before each rebuild should report `IsDisposed`.

@@ -1,11 +1,12 @@
 /*
  * Builds one forced-rainfall editing tab per dam from the River in slot 1, and hands each tab the
- * provider held in slot 0. The indexer is the only input: setting slot 0 just stores the provider,
- * while setting slot 1 rebuilds every tab. Slot 0 must therefore be set first, or the new tabs get
- * whatever provider was stored before. PerformInitClick walks the tabs and forwards the reset to
- * each editor.
+ * provider held in slot 0. The indexer is the only input: setting slot 0 stores the provider and
+ * passes it on to the tabs that already exist, while setting slot 1 rebuilds every tab and then
+ * returns to the tab that was selected. The two slots may be set in either order. PerformInitClick
+ * walks the tabs and forwards the reset to each editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using COSFIM.Data;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 소유역별 관측우량 강제입력 창: 댐(단독모드는 현재 댐, 그 밖에는 연계 댐마다와 하류)마다 Baobs 탭을 둔다.
-    /// [0] = 연결(BaseProvider), [1] = River
+    /// [0] = 연결(BaseProvider), [1] = River. 어느 쪽을 먼저 넣어도 된다.
     /// </summary>
     internal class BaobsForm : BaseForm
     {
@@ -42,7 +43,7 @@
                 base[index] = value;
                 if (index == 0)
                 {
-                    this.provider = value as BaseProvider;
+                    SetProvider(value as BaseProvider);
                     return;
                 }
 
@@ -52,7 +53,13 @@
                     // resumed in finally so that a failed rebuild still leaves layout running.
                     SuspendLayout();
                     River river = value as River;
+                    string selected = tabControl.SelectedTab == null ? null : tabControl.SelectedTab.Text;
+                    // Clear only detaches the pages, so they are collected first and disposed
+                    // together with their editors afterwards.
+                    List<TabPage> oldPages = new List<TabPage>();
+                    foreach (TabPage page in tabControl.TabPages) oldPages.Add(page);
                     tabControl.TabPages.Clear();
+                    foreach (TabPage page in oldPages) page.Dispose();
                     if (river.IsSingleMode())
                     {
                         AddTab(river.CurrentData.Name, river.CurrentData);
@@ -67,6 +74,7 @@
                         // connected dams.
                         AddTab("하류", river.HData);
                     }
+                    SelectTab(selected);
                 }
                 catch (Exception ex)
                 {
@@ -84,8 +92,8 @@
             TabPage page = new TabPage(name);
             COSFIM.Controls.Baobs baobs = new COSFIM.Controls.Baobs();
             baobs.Dock = DockStyle.Fill;
-            // The provider copied here is the one stored when slot 0 was last set; later changes
-            // to slot 0 do not reach tabs that already exist.
+            // The provider may still be missing here; SetProvider hands it to the existing tabs
+            // when slot 0 is set later.
             baobs.Provider = this.provider;
             baobs[0] = data;
             page.Controls.Add(baobs);
@@ -97,14 +105,55 @@
         /// </summary>
         public void PerformInitClick()
         {
+            foreach (COSFIM.Controls.Baobs baobs in GetEditors())
+            {
+                baobs.PerformInitClick();
+            }
+        }
+
+        private void SetProvider(BaseProvider newProvider)
+        {
+            // Every open editor already holds the stored provider, so the same one needs no work.
+            if (object.ReferenceEquals(this.provider, newProvider)) return;
+
+            this.provider = newProvider;
+            foreach (COSFIM.Controls.Baobs baobs in GetEditors())
+            {
+                // One failing editor must not keep the others on the old provider.
+                try
+                {
+                    baobs.Provider = newProvider;
+                }
+                catch (Exception ex)
+                {
+                    TraceWriter(ex);
+                }
+            }
+        }
+
+        // Selects the first tab with the given name; without a match the selection is left alone.
+        private void SelectTab(string name)
+        {
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page.Text == name)
+                {
+                    tabControl.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+
+        // Yields the editors in tab order. Only editors placed directly on a tab page count;
+        // other controls are skipped.
+        private IEnumerable<COSFIM.Controls.Baobs> GetEditors()
+        {
             foreach (TabPage page in tabControl.TabPages)
             {
                 foreach (Control control in page.Controls)
                 {
-                    // Only editors placed directly on a tab page are reset; other controls are
-                    // skipped.
                     COSFIM.Controls.Baobs baobs = control as COSFIM.Controls.Baobs;
-                    if (baobs != null) baobs.PerformInitClick();
+                    if (baobs != null) yield return baobs;
                 }
             }
         }
